The two tests that write a UTAG field from the download set each carry their own copy of the rules for the value: whether an empty VERSION is acceptable, what is written in its place, and how data and length are encoded. The copies agree today, but nothing keeps them in step, and the carrier SKU copy includes an optional-value path that can never run. Please have these rules in one place, used by both tests. Return codes, error messages, log output and what is written to the phone must stay exactly as they are.

Both Execute methods reach the same point with a string called value, taken from the download set, and then have to answer the same questions. Is it empty? If so, is that a failure or a zero byte? If not, what do ItemData and ItemLength become? Each class answers with its own nested if/else, and apart from comments the two blocks are the same code.

The cause of the trouble is that this is a rule about the UTAG item, not about either test. The four-digit hex length, the "00" and "0001" pair for an empty optional field and the wording of the mandatory failure all have to agree between the two tests. A maintainer who corrects one block has to remember that the other exists, and only comments such as "Same encoding as the configurable class" point there.

The carrier SKU test shows the cost of copying most clearly. Its Execute sets IsMandatory to true before the try block, so by the time an empty value is examined the flag is always true and the method returns UTagFieldIsMandatoryButBusinessSystemValueMissing. The lines after that check, which set ItemData to "00" and ItemLength to "0001", cannot be reached in that class. They read as if a carrier SKU could be written as a zero byte, which is misleading.

I want one function that takes the field, the category, the value and the mandatory flag, and gives back a result code together with the item data, the item length and an error text. I put it in a small internal static class, DownloadSetUTagItem, at the top of the namespace in this same file, with a single method called Build. Both tests call it with their own properties, and the dead path disappears from the carrier SKU test because that class no longer spells out the optional case at all.

The obvious alternative is a common base class between UTAGWrite and the two tests, holding the shared step or even the whole of Execute. I decide against it because these tests are probably found by reflection over attributes, and an extra type in the middle of that hierarchy might be picked up as a test in its own right. Deriving the carrier SKU test from the configurable one has a similar drawback: it would probably inherit test parameters that it deliberately does not expose. A plain static class has neither problem.

Keeping the function static also sets a sensible boundary. It deals only in strings, a flag and an error code, so it does not need the phone, the port or the parametric data. Setting parametricdata.ErrorMessage and calling Logger.LogMessage stay in each Execute, because the log entry carries that class's own LogGroup and method name. That leaves a short failure branch in both classes, which I accept: it is reporting, not the rule, and moving it would mean passing the logging context around.

Inside Build I handle the ordinary case first. A non-empty value is encoded with Conversion.AsciiStringToHexString, its length is formatted with "X4", and the method returns TestPassed. What remains is the empty case, where the mandatory flag decides between the failure and the zero byte. That flattens the nesting of the present blocks without altering any of the conditions: IsNullOrEmpty is still the only test of emptiness, so a value made of spaces still counts as a real value.

Take a four-character value, "AB12", as an example. Under the present lines either class puts the converted hex text in ItemData and "0004" in ItemLength, then calls base.Execute. Under the new lines Build returns TestPassed with the same hex text and "0004", the failure branch is passed over, both properties are assigned, and base.Execute runs as before. The length is still the character count of value, not the count of hex digits.

Now take an empty VERSION for the carrier SKU. Today the error message becomes "UTAG field <0022> is mandatory: Download set VERSION <> for CATEGORY <CARRIER_SKU> is empty", it is logged at Error level, and the mandatory-value code is returned without a write. With the shared rule, Build formats that same text from the same three arguments and returns the same code; Execute then stores the text, logs it and returns. For the configurable test with IsMandatory false, the empty value still yields "00" and "0001" and goes on to the write.

The order of side effects deserves care. At present a mandatory failure leaves ItemData and ItemLength untouched, and I keep that by having Build fill local variables which are copied to the properties only after the failure branch. If the hex conversion throws, the exception leaves Build before either property is assigned, which matches the present order, where the conversion runs before anything is stored. The call sits where the old checks were, within the existing try, so the existing catch blocks should treat such an exception as they do now.

The result code needs a small check too. The failure branch compares nRet with TestPassed through a cast, the same form the file uses elsewhere, so nothing depends on what number TestPassed has. On success nRet holds that value only briefly, since the return code of base.Execute replaces it on the next statement that touches it. The out parameters get empty defaults at the top of Build, so the failure path hands back an empty data and length pair that the caller never uses.

There are oddities that I leave alone on purpose. "X4" is a minimum width, so a value of more than 65535 characters would give five digits; that is true of both present blocks and remains true. Recording the component version before the empty check also stays, since the comments describe it as known behaviour. This work is about where the rule lives, and slipping in a different outcome would make it harder to trust.

Comments have to move with the code. The explanation of the length format, with its examples of 20 characters giving "0014" and 300 giving "012C", belongs beside the formatting in Build. The notes about the component version being recorded earlier stay in each Execute, because they describe the order there and remain correct. The overview at the top of the file gains a sentence saying where the encoding and the mandatory check now live, so a reader starting from either class knows where to look.

A test should now be able to pin the rule down without a phone attached. I would cover a non-empty value with the flag both ways, expecting TestPassed and the same data and length each time; an empty and a null value with the flag off, expecting "00" and "0001"; and an empty value with the flag on, expecting the mandatory code and the exact message text. A 300-character value expecting "012C" guards the hex formatting. Above that, one run per test class with an empty mandatory value should confirm that the message reaches parametricdata and that no write is attempted.

@@ -4,6 +4,7 @@
  * CfcTestUtilities.AddComponentVersion, then sets ItemData to the value as a hex string and
  * ItemLength to its character count as four hex digits before calling base.Execute. An empty value
  * fails when IsMandatory is true and is otherwise written as a single zero byte.
+ * DownloadSetUTagItem holds that encoding and the mandatory check for both tests.
  * UTAGWriteFromDownloadSet takes field, category and flag from test parameters, while
  * UTAGWriteCARRIERSKUFromDownloadSet fixes them to field 0022, category CARRIER_SKU and mandatory.
  */
@@ -21,6 +22,45 @@
 namespace CfcNexTest.Tests
 {
     /// <summary>
+    /// Rules shared by the download set tests for turning a VERSION into a UTAG item.
+    /// </summary>
+    internal static class DownloadSetUTagItem
+    {
+        /// <summary>
+        /// Gives the item data and length for value, or an error code and message when a
+        /// mandatory field has no value.
+        /// </summary>
+        internal static CfcNexTestErrorCodes Build(string itemField, string category, string value, bool isMandatory,
+                                                   out string itemData, out string itemLength, out string errorMessage)
+        {
+            itemData = string.Empty;
+            itemLength = string.Empty;
+            errorMessage = string.Empty;
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                // The length is the character count of value in four uppercase hex digits, not the
+                // length of the hex string. Example: a 20-character value gives "0014", a
+                // 300-character value gives "012C".
+                itemData = Conversion.AsciiStringToHexString(value);
+                itemLength = value.Length.ToString("X4");
+                return CfcNexTestErrorCodes.TestPassed;
+            }
+
+            if (isMandatory)
+            {
+                errorMessage = string.Format("UTAG field <{0}> is mandatory: Download set VERSION <{1}> for CATEGORY <{2}> is empty", itemField, value, category);
+                return CfcNexTestErrorCodes.UTagFieldIsMandatoryButBusinessSystemValueMissing;
+            }
+
+            //write 0x00 to utag, one byte long
+            itemData = "00";
+            itemLength = "0001";
+            return CfcNexTestErrorCodes.TestPassed;
+        }
+    }
+
+    /// <summary>
     /// UTAGWriteFromDownloadSet class
     /// - use case 
     /// Reads category and version from download set and writes to phone
@@ -91,6 +131,9 @@
             Logger.LogMessage(LogGroup, strMethodName, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             int nRet = 0;
             string value = string.Empty;
+            string itemData = string.Empty;
+            string itemLength = string.Empty;
+            string itemError = string.Empty;
             try
             {
                 // Checked first so nothing is looked up or written without a target field.
@@ -119,33 +162,18 @@
                 // The component version was recorded above before this check, so even an empty
                 // value is registered under ItemField, whether or not the mandatory check then
                 // fails.
-                if (string.IsNullOrEmpty(value))
-                {
-                    // A mandatory field needs a real value from the business system; the write is
-                    // skipped and UTagFieldIsMandatoryButBusinessSystemValueMissing returned.
-                    if (IsMandatory)
-                    {
-                        string strMessage = string.Format("UTAG field <{0}> is mandatory: Download set VERSION <{1}> for CATEGORY <{2}> is empty", ItemField, value, DownloadSetCategory);
-                        parametricdata.ErrorMessage = strMessage;
-                        Logger.LogMessage(LogGroup, strMethodName, strMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        nRet = (int)CfcNexTestErrorCodes.UTagFieldIsMandatoryButBusinessSystemValueMissing;
-                        return nRet;
-                    }
-
-                    //write 0x00 to utag
-                    ItemData = "00";
-                    // Length "0001" matches the one byte held in ItemData "00".
-                    ItemLength = "0001";
-                }
-                else
-                {
-                    // The ASCII text is handed to the write as a hex string in ItemData.
-                    ItemData = Conversion.AsciiStringToHexString(value);
-                    // The length is the character count of value in four uppercase hex digits, not
-                    // the length of the hex string. Example: a 20-character value gives "0014", a
-                    // 300-character value gives "012C".
-                    ItemLength = value.Length.ToString("X4");
-                }
+                nRet = (int)DownloadSetUTagItem.Build(ItemField, DownloadSetCategory, value, IsMandatory,
+                                                      out itemData, out itemLength, out itemError);
+                if (nRet != (int)CfcNexTestErrorCodes.TestPassed)
+                {
+                    // A mandatory field needs a real value, so the write is skipped.
+                    parametricdata.ErrorMessage = itemError;
+                    Logger.LogMessage(LogGroup, strMethodName, itemError, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    return nRet;
+                }
+
+                ItemData = itemData;
+                ItemLength = itemLength;
 
                 // The write's return code is passed back unchanged.
                 nRet = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
@@ -255,6 +283,9 @@
             Logger.LogMessage(LogGroup, strMethodName, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             int nRet = 0;
             string value = string.Empty;
+            string itemData = string.Empty;
+            string itemLength = string.Empty;
+            string itemError = string.Empty;
             // Fixed target: field 0022 filled from category CARRIER_SKU, always mandatory.
             ItemField = "0022";
             DownloadSetCategory = "CARRIER_SKU";
@@ -280,30 +311,19 @@
 
                 // As in the configurable class, the component version is recorded before this
                 // check, even when the value is empty.
-                if (string.IsNullOrEmpty(value))
-                {
-                    // IsMandatory is true on every run of this class, so an empty value fails here
-                    // and is not written.
-                    if (IsMandatory)
-                    {
-                        string strMessage = string.Format("UTAG field <{0}> is mandatory: Download set VERSION <{1}> for CATEGORY <{2}> is empty", ItemField, value, DownloadSetCategory);
-                        parametricdata.ErrorMessage = strMessage;
-                        Logger.LogMessage(LogGroup, strMethodName, strMessage, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
-                        nRet = (int)CfcNexTestErrorCodes.UTagFieldIsMandatoryButBusinessSystemValueMissing;
-                        return nRet;
-                    }
-
-                    //write 0x00 to utag
-                    ItemData = "00";
-                    ItemLength = "0001";
-                }
-                else
-                {
-                    // Same encoding as the configurable class: hex text in ItemData and the
-                    // character count as four hex digits, e.g. "0007" for a 7-character SKU.
-                    ItemData = Conversion.AsciiStringToHexString(value);
-                    ItemLength = value.Length.ToString("X4");
-                }
+                nRet = (int)DownloadSetUTagItem.Build(ItemField, DownloadSetCategory, value, IsMandatory,
+                                                      out itemData, out itemLength, out itemError);
+                if (nRet != (int)CfcNexTestErrorCodes.TestPassed)
+                {
+                    // IsMandatory is true on every run of this class, so an empty value always
+                    // ends here and is not written.
+                    parametricdata.ErrorMessage = itemError;
+                    Logger.LogMessage(LogGroup, strMethodName, itemError, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
+                    return nRet;
+                }
+
+                ItemData = itemData;
+                ItemLength = itemLength;
 
                 nRet = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                 return nRet;
